The main menu's Back always returns to one fixed screen: the screen the menu starts on, or whatever SetBack named for the next press. When a player goes from one screen into another and presses Back, they skip straight past the screen they came from to the start screen. We want an inspector option that makes Back step back through the screens actually visited, one per press, down to the start screen. SetBack must still decide the next Back when it is used. With the option off, Back must behave exactly as it does today.

Today the controller keeps two ints, startId and backId. Start sets both to the camera's current index. SetBack overwrites backId. back() moves to backId through ChangeMenuCamera and then resets backId to startId. So the menu has a single Back target and no memory of the route taken. If a player opens the Garage from the start screen and then the Stores from the Garage, Back goes to the start screen. It never returns to the Garage. The only way to get a different result is for some caller to know the route and call SetBack beforehand. GameplayFlowButton does this for the Garage, which suggests the gap is real and is being patched case by case.

I want to keep the current behaviour as the default and add a public bool, backThroughHistory, that a designer can tick on the controller. When it is set, Back returns to the screen visited before the current one. SetBack still takes priority for the one press after it is called, because callers such as GameplayFlowButton depend on it. To make that work I need a backSet flag. Comparing backId with startId would not tell me whether SetBack was called, since SetBack(startId) is a legal call that leaves both values equal.

The history is a List<int> of screen ids, which needs System.Collections.Generic. Only ChangeMenuCamera should record a visit: it notes the screen being left before moving. back() must not record anything, or pressing Back would push the screen it just left and the next press would bounce straight back to it. So I move the existing body of ChangeMenuCamera into a private moveTo. moveTo keeps the camera move, the Hide and Show handlers and the ".enter" UI event exactly as they are. ChangeMenuCamera becomes "remember, then moveTo", and back() calls moveTo directly. Callers of ChangeMenuCamera see the same effects in the same order as before.

An unbounded stack would grow whenever the player goes round in circles, for example start, Garage, Stores, Garage, Stores. Pressing Back would then replay that loop. Instead, when the target screen is already in the history, I cut the history back to just before that entry and record nothing. The history then always describes a route without repeats that leads back to the current screen. A small trimTo helper does the cut and reports whether it found the screen. If the screen is not in the history and differs from the screen being left, the left screen is appended. A change to the screen already showing records nothing, so Back cannot land on the same screen.

In back(), with the option set, no SetBack pending and a non-empty history, the target is the last entry and I pop it. In every other case the target is backId as today, and I trim the history to that target so it stays consistent after a jump. With the option off, trimming a list nobody reads has no visible effect. After the move, backId returns to startId and backSet is cleared, as the single-target reset did before. With the option on and an empty history, the target is backId, which is startId unless SetBack set it, so Back from the start screen behaves as it does today.

Example: say the start screen is id 0, the Garage id 2 and the Stores id 3. The player goes 0 to 2 to 3. The history is first [0], then [0, 2]. Today Back goes to 0. With the option set, the first Back goes to 2 and leaves [0], and the second Back goes to 0 and leaves the history empty. Now take 0 to 2 to 3 to 2. Moving to 2 finds 2 in the history at index 1 and trims it to [0]. Back then goes to 0 rather than to 3, which matches the route without repeats.

A second example covers SetBack with the option on. From history [0, 2], current 3, a caller calls SetBack(2) and Back is pressed. backSet wins, the target is 2, trimTo(2) leaves [0], and backSet resets. The next Back uses the history again and goes to 0.

I considered having SetBack push onto the history instead of naming a one-off target. That would change what SetBack means for existing callers and for saved designer setups. Keeping it as an override is safer. I also considered building the history into back() alone. That cannot work, because back() never learns about moves that happen through ChangeMenuCamera.

The class summary describes Back's target, so it has to mention the new option; the ChangeMenuCamera comment stays true. Tests should check three things. With the option off, Back always lands on startId or on the SetBack id. With it on, the visit sequences above give the targets and history contents worked out. A loop through the same screens does not make Back replay the loop.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves the main menu between its screens through MainMenuCamera and keeps the screen Back
 /// returns to: the screen the menu starts on, unless SetBack named another for the next Back.
+/// With backThroughHistory set, Back instead returns to the screen visited before the current
+/// one, step by step down to the screen the menu starts on; SetBack still wins for the next Back.
 /// Screens are given by their MenuCamera id, which is the marker's index in MainMenuCamera.cameras.
 /// </summary>
 public class MainMenuControler : SingletonBehaviour<MainMenuControler>
@@ -14,8 +17,16 @@
     public TextMesh totalScoreText;
     public TextMesh cashText;
 
+    /// <summary>
+    /// When set, Back returns to the screen visited before the current one instead of the
+    /// screen the menu starts on. Off keeps the single Back target.
+    /// </summary>
+    public bool backThroughHistory = false;
+
     int startId;
     int backId;
+    bool backSet;
+    List<int> history = new List<int>();
 
     /// <summary>
     /// The camera jumps to the screen the menu starts on.
@@ -33,6 +44,33 @@
     /// </summary>
     public void ChangeMenuCamera(int id, bool quick)
     {
+        remember(MainMenuCamera.instance.currentCameraIndex, id);
+        moveTo(id, quick);
+    }
+
+    /// <summary>
+    /// Keeps the screens visited so Back can walk them in reverse. Reaching a screen already
+    /// on the way back drops everything from it on, so going round in circles does not grow it.
+    /// </summary>
+    void remember(int left, int id)
+    {
+        if (trimTo(id))
+            return;
+        if (left != id)
+            history.Add(left);
+    }
+
+    bool trimTo(int id)
+    {
+        int at = history.IndexOf(id);
+        if (at < 0)
+            return false;
+        history.RemoveRange(at, history.Count - at);
+        return true;
+    }
+
+    void moveTo(int id, bool quick)
+    {
         int left = MainMenuCamera.instance.currentCameraIndex;
         if (quick)
             MainMenuCamera.instance.quickMenuCamera(id);
@@ -48,12 +86,22 @@
     public void SetBack(int id)
     {
         backId = id;
+        backSet = true;
     }
 
     public void back()
     {
-        ChangeMenuCamera(backId, false);
+        int target = backId;
+        if (backThroughHistory && !backSet && history.Count > 0)
+        {
+            target = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+        }
+        else
+            trimTo(target);
+        moveTo(target, false);
         backId = startId;
+        backSet = false;
     }
 
     /// <summary>
